The inversion formula is spelled out twice in HomoTrafo, once for the variant that returns a new transformation and once for the one that overwrites the instance. SetDH and SetHY likewise each write out the same middle rotation row and the same style of translation entries. A correction made to one copy can easily miss the other, and the two would then disagree silently. Each shared formula should stand in one place only. This is a pure cleanup: all public members, their signatures, their numeric results and their in-place behaviour must stay exactly as they are.

Inverse fills a temporary HomoTrafo in a nested loop: component i of the translation is -1 times mTrans times rotation row i, and the rotation is transposed entry by entry. The comment at the top of GetInverse describes the same construction, a transposed rotation plus a negated projected translation, and says that the instance is left untouched. So the class carries the same mathematics twice, and the only real difference is what happens to the result afterwards.

SetDH and SetHY have a similar overlap, though a partial one. Both write -st * ca, ct * ca and sa into mAxisArray[1], and both write a * ct and a * st into the first two translation coefficients. The third coefficient is d in SetDH and a literal 0 in SetHY. The entries of mAxisArray[0] and mAxisArray[2] really do differ, because SetHY mixes cb and sb into them. None of this is wrong today, but a sign fix in one method would have to be repeated by hand in the other.

For the inversion, I let Inverse obtain tmpHomo from GetInverse and leave the swap of the part objects as it is. That suits the need Inverse already has: the result must be complete before anything is replaced, since transposing in place would overwrite entries still to be read. GetInverse delivers a separate, finished instance, so this holds without a second loop. The opposite direction, cloning and then inverting the clone, would also work, but it builds an intermediate copy only to throw its parts away. I also put a remark in GetInverse that Inverse depends on it, so that nobody later makes it work in place.

For the link matrices, the tempting shortcut is to have SetDH call SetHY with beta at zero and then set the offset. I decide against it. With beta = 0, SetHY computes -ca * sb for an entry that SetDH sets to plain 0, which can give a negative zero, and other entries pick up extra products and sums. Those values compare equal for ordinary input, but an infinite or NaN angle would no longer leave the same entries clean. A small private method, SetCommonLinkPart, which writes just the common row and the translation, keeps every expression literally as it is now.

Take SetDH with theta = π/2, d = 3, a = 2 and alpha = 0. Up to rounding, ct is 0, st is 1, ca is 1 and sa is 0. Today the middle row becomes (-1, 0, 0) and the translation (0, 2, 3). With the shared method the same products are formed from the same locals, so the row and the translation are identical. SetHY passes 0 as the last argument, and its third translation coefficient remains 0.

Inverting that same transformation gives a translation of (-2, 0, -3), because the rows are (0, 1, 0), (-1, 0, 0) and (0, 0, 1) and each component is the negated product with one of them. The present loop in Inverse arrives at this, and GetInverse should arrive at the same thing, since it follows the same rule.

In-place behaviour needs care. Inverse must still swap in fresh part objects, so that anyone holding the previous Rot or Trans keeps the old values, as the comment beneath the calculation promises. The parts now come from the instance GetInverse creates, which nobody else holds, so no sharing creeps in. The kinematics tests chain Clone and Inverse and multiply by GetInverse, and the coordinate system code uses GetInverse on a parent's trafo; none of these calls changes shape.

The main risk in the new method is six double parameters in a row, where a and d could be swapped unnoticed. A test should therefore use SetDH with a and d different and a nonzero alpha, and compare all twelve coefficients. A second should check SetHY with a nonzero beta, including the zero third coefficient. A third should compare Inverse on a clone with GetInverse, and confirm that a Trans reference taken beforehand keeps its values.

@@ -119,7 +119,8 @@
 			
 			// Builds the inverse as a transposed rotation plus a negated projected translation,
 			// which holds only while the rotation rows stay orthonormal; this instance is left
-			// untouched.
+			// untouched. Inverse () takes its parts from this result, so it has to stay a separate
+			// instance.
 			HomoTrafo inverseHomo = new HomoTrafo ();
 		
 			for (int i=0; i<3; i++)
@@ -196,18 +197,9 @@
 		public HomoTrafo Inverse () 
 		{
 			
-			// Results go into a temporary first, because transposing in place would overwrite
-			// entries that later steps still read.
-			HomoTrafo tmpHomo = new HomoTrafo ();
-		
-			for (int i=0; i<3; i++)
-			{
-				tmpHomo.mTrans.mCoeffArray[i] = -1 * this.mTrans * mRot.mAxisArray[i];
-				for (int j=0; j<3; j++)
-				{
-					tmpHomo.mRot.mAxisArray[i].mCoeffArray[j] = mRot.mAxisArray[j].mCoeffArray[i];
-				}
-			}
+			// The inverse is completed in a separate instance first, because transposing in place
+			// would overwrite entries that later steps still read.
+			HomoTrafo tmpHomo = GetInverse ();
 			
 			// The old part objects are swapped out, not changed, so callers still holding the
 			// previous Rot or Trans keep the old values.
@@ -283,6 +275,20 @@
 		}
 		
 		/// <summary>
+		/// Writes the entries that SetDH and SetHY have in common: the second rotation row and
+		/// the translation (a * ct, a * st, d). The first and third row are left to the caller.
+		/// </summary>
+		private void SetCommonLinkPart (double ct, double st, double ca, double sa, double a, double d)
+		{
+			mRot.mAxisArray[1].mCoeffArray[0] = -st * ca;
+			mRot.mAxisArray[1].mCoeffArray[1] = ct * ca;
+			mRot.mAxisArray[1].mCoeffArray[2] = sa;
+			mTrans.mCoeffArray[0] = a * ct;
+			mTrans.mCoeffArray[1] = a * st;
+			mTrans.mCoeffArray[2] = d;
+		}
+
+		/// <summary>
 		/// Writes the Denavit–Hartenberg link matrix from angles in radians; with theta = 0 and
 		/// alpha = 0 the rotation is the identity and Trans becomes (a, 0, d).
 		/// </summary>
@@ -295,17 +301,12 @@
 			double sa = Math.Sin (alpha);
 			
 			mRot.mAxisArray[0].mCoeffArray[0] = ct;
-			mRot.mAxisArray[1].mCoeffArray[0] = -st * ca;
 			mRot.mAxisArray[2].mCoeffArray[0] = st * sa;
 			mRot.mAxisArray[0].mCoeffArray[1] = st;
-			mRot.mAxisArray[1].mCoeffArray[1] = ct * ca;
 			mRot.mAxisArray[2].mCoeffArray[1] = -ct * sa;
 			mRot.mAxisArray[0].mCoeffArray[2] = 0;
-			mRot.mAxisArray[1].mCoeffArray[2] = sa;
 			mRot.mAxisArray[2].mCoeffArray[2] = ca;
-			mTrans.mCoeffArray[0] = a * ct;
-			mTrans.mCoeffArray[1] = a * st;
-			mTrans.mCoeffArray[2] = d;
+			SetCommonLinkPart (ct, st, ca, sa, a, d);
 			
 			return this;
 			
@@ -326,17 +327,12 @@
 			double sb = Math.Sin (beta);
 
 			mRot.mAxisArray[0].mCoeffArray[0] =  ct * cb - st * sa * sb;
-			mRot.mAxisArray[1].mCoeffArray[0] = -st * ca;
 			mRot.mAxisArray[2].mCoeffArray[0] =  ct * sb + st * sa * cb;
 			mRot.mAxisArray[0].mCoeffArray[1] =  st * cb + ct * sa * sb;
-			mRot.mAxisArray[1].mCoeffArray[1] =  ct * ca;
 			mRot.mAxisArray[2].mCoeffArray[1] =  st * sb - ct * sa * cb;
 			mRot.mAxisArray[0].mCoeffArray[2] = -ca * sb;
-			mRot.mAxisArray[1].mCoeffArray[2] =  sa;
 			mRot.mAxisArray[2].mCoeffArray[2] =  ca * cb;
-			mTrans.mCoeffArray[0] = a * ct;
-			mTrans.mCoeffArray[1] = a * st;
-			mTrans.mCoeffArray[2] = 0;
+			SetCommonLinkPart (ct, st, ca, sa, a, 0);
 			
 			return this;
 
